Putting together a RecipientInfos set is awkward today. The only way in is the raw array, so a caller who wants one more recipient, or one fewer, has to copy and resize that array by hand. A set created with more slots than are used fails on a null reference when it is encoded or printed, as does encoding a set that was never filled. I want recipients to be added, removed and counted on the set itself, with unused slots left out of the output. Encoding a set with no recipients should always give the existing size constraint error.

RecipientInfos keeps its recipients in a public array, `elements`, and that array is all a caller gets. A CMS message is commonly addressed to several parties, and each of them needs an entry of its own, so the natural way to build the set is one recipient after another. Nothing here supports that. Someone holding a set of two who wants a third must allocate an array of three, copy, fill the last slot and assign the field back. Removing one means the same work in reverse.

The sized constructor looks like the answer but is only half of one. It allocates `numRecords` slots that start null, and its comment says they must be filled before encode. That holds only if the caller knows the exact number in advance. A caller who reserves three slots and ends up with two recipients has a set that cannot be used, because both `encode` and `print` dereference every slot without asking whether anything is in it.

Take that case with its values. Three slots are reserved, and the first two hold recipients that encode to 10 and 12 bytes. Under the present lines `elements.Length` is 3, the size check passes, and the loop starts at index 2, which is null, so the call ends in a null reference exception. Under the new lines the count is 2, index 2 is passed over, and the contents come to 22 bytes. With an explicit tag and a short-form length the method returns 24.

There is a second gap in the same check. It reads `elements.Length`, so a set whose array is null fails with a null reference before the constraint can be tested, while a set with a zero-length array gets the proper `Asn1ConsVioException`. Both mean the same thing: there are no recipients. Once the check uses a count that treats a null array as zero, both give the constraint error with the value 0, and so does an array whose slots are all still null.

I therefore start from a single definition of what is in the set. `getRecipientCount` walks the array and counts the slots that are not null. Encoding relies on it for the size check, and adding relies on it to know how much room is free. I prefer computing it to storing it. `elements` is public and callers can assign it or write into it directly, so a separate counter field would go stale the first time someone did. It would also add state to a serializable class for no gain.

For adding I want one method that serves both one recipient and several, so `addRecipients` takes a params array. It fills null slots first, in order, and grows the array only when the newcomers do not fit in the free ones. That is what makes the sized constructor worth having: reserve four, add four, and no reallocation happens. When growth is needed the new length is the count plus the number of newcomers, which leaves no slack behind. That matters because other code probably reads `elements` directly and expects it to be full.

As an example, take a full set of A and B and add C. The slot count is 2 and the recipient count is 2, so no slot is free; one newcomer exceeds that, and the array is resized to 3 with C last. If the set was instead created with three slots and holds A and B in the first two, one slot is free, no resize takes place, and C goes into index 2. The resulting order is the same either way. If a caller has left a gap in the middle by hand, the newcomer lands in that gap.

I considered a growable list behind the scenes, with the array produced on demand. That would break code that reads or assigns `elements`, and the field has to stay as it is. The array stays the only storage, then, and the new methods work on it. The consequence is that growing and removing both replace the array, so a reference to `elements` taken earlier no longer follows the set afterwards. The array constructor also keeps the caller's own array, so filling a free slot writes into that one. I put the replacement in the comment on the field, since that is where someone would look.

A null passed to `addRecipients` is refused before anything is touched, whether it is the array itself or one of its entries. Accepting it would be worse than useless: null means a free slot, so the newcomer would vanish and the caller would believe it had been added. Because the check comes before the resize, a refused call leaves the set exactly as it was. An empty argument list is allowed and does nothing, even when `elements` is still null.

Removal shortens the array rather than setting the slot to null. Leaving a hole would be simpler, but it would hand a null to any code that loops over `elements`, which is a trap I do not want to set. So removing B from A, B, C gives a two-element array of A and C, with the order kept. Matching is by reference, because the caller will normally hold the object taken from the set. If the same object was added twice, only the first occurrence goes. An unknown or null recipient returns false and changes nothing.

Passing over null slots has a cost that I accept knowingly. Someone who forgets to fill a slot now gets a valid encoding with fewer recipients, where before the call failed. With the slots defined as reserved room this is the consistent reading, and the count is there for a caller who wants to compare it with what was intended before encoding. In `print` the label keeps the array index, so `name[2]` still refers to `elements[2]` even if index 1 is unused.

The callers I know of are not disturbed. AuthenticatedData creates an empty set, decodes into it, and later encodes and prints it, and EEnvelopedData starts from the parameterless constructor. For an array with every slot filled, the count equals the length, each element is encoded in the same last-to-first order, and the bytes and the returned length are the same as today. Printing such a set gives the same labels as well.

Tests should pin down a filled set encoding to the same bytes as before, and a set with three slots and two recipients encoding to the same bytes as an exact set of two. They should cover the constraint error for a null array, an empty array and one with only null slots. For the new operations I would check filling free slots before growing, a refused null leaving the array untouched, removal from the start, middle and end, and removal of the last remaining recipient, after which encoding is rejected.

@@ -2,7 +2,8 @@
  * Holds a CMS RecipientInfos SET as an array of RecipientInfo values and converts it to and from
  * BER. Decoding reads elements until the set's length runs out, and encoding writes them back.
  * Both directions reject an empty set, and both report the error under the name built in the
- * static constructor.
+ * static constructor. Recipients can be added, removed and counted here as well; a null slot in
+ * the array is room kept for a recipient and is never written out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,8 @@
 
 		private const long serialVersionUID = 55L;
 
+		// The recipients in order. addRecipients and removeRecipient may replace this array, so a
+		// reference taken earlier does not follow later changes.
 		public RecipientInfo[] elements;
 
 		/// <summary>
@@ -91,16 +94,21 @@
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 			int length = 0;
-			if (elements.Length < 1)
-			{
-				throw new Asn1ConsVioException(SizeConstraintName, elements.Length);
+			int count = getRecipientCount();
+			if (count < 1)
+			{
+				throw new Asn1ConsVioException(SizeConstraintName, count);
 			}
 			// Elements are written last to first, and the tag is written after the contents, so
 			// the output keeps the array order. For example, elements of 10, 12 and 8 bytes give
-			// 30, and the SET tag and short-form length add 2, returning 32.
+			// 30, and the SET tag and short-form length add 2, returning 32. A slot that is still
+			// null holds no recipient and adds nothing.
 			for (int i = elements.Length - 1; i >= 0; i--)
 			{
-				length += elements[i].encode(buffer, true);
+				if (elements[i] != null)
+				{
+					length += elements[i].encode(buffer, true);
+				}
 			}
 			if (@explicit)
 			{
@@ -111,13 +119,18 @@
 
 		public override void print(PrintStream out_, string varName, int level)
 		{
-			// A null array prints nothing. Otherwise each element is labelled like name[0].
+			// A null array prints nothing. Otherwise each recipient is labelled like name[0] with
+			// its position in the array, and a slot that is still null is passed over.
 			if (elements == null)
 			{
 				return;
 			}
 			for (int i = 0; i < elements.Length; i++)
 			{
+				if (elements[i] == null)
+				{
+					continue;
+				}
 				string elementName = new java.lang.StringBuilder().append(varName).append("[").append(i).append("]").toString();
 				elements[i].print(out_, elementName, level);
 			}
@@ -125,13 +138,77 @@
 
 		public RecipientInfos(int numRecords)
 		{
-			// The slots start null and must be filled before encode.
+			// The slots start null. addRecipients fills them in order, and a slot that stays null
+			// is left out when the set is encoded or printed.
 			elements = new RecipientInfo[numRecords];
 		}
 
 		public RecipientInfos(RecipientInfo[] elements_)
 		{
 			elements = elements_;
+		}
+
+		/// <summary>
+		/// Counts the recipients in the set. Slots that are still null are not counted.
+		/// </summary>
+		public virtual int getRecipientCount()
+		{
+			int count = 0;
+			for (int i = 0; elements != null && i < elements.Length; i++)
+			{
+				if (elements[i] != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds recipients to the set. Null slots are filled first, in order, and the array grows
+		/// only when they do not suffice. A null recipient is refused before anything changes.
+		/// </summary>
+		public virtual void addRecipients(params RecipientInfo[] recipients)
+		{
+			if (recipients == null || Array.IndexOf(recipients, null) >= 0)
+			{
+				throw new ArgumentNullException("recipients");
+			}
+			int count = getRecipientCount();
+			int slots = (elements == null) ? 0 : elements.Length;
+			if (recipients.Length > slots - count)
+			{
+				Array.Resize(ref elements, count + recipients.Length);
+			}
+			int slot = 0;
+			for (int i = 0; i < recipients.Length; i++)
+			{
+				while (elements[slot] != null)
+				{
+					slot++;
+				}
+				elements[slot] = recipients[i];
+			}
+		}
+
+		/// <summary>
+		/// Removes the first slot holding this same object and closes the gap, keeping the order
+		/// of the others. Returns false when the recipient is not in the set.
+		/// </summary>
+		public virtual bool removeRecipient(RecipientInfo recipient)
+		{
+			for (int i = 0; recipient != null && elements != null && i < elements.Length; i++)
+			{
+				if (object.ReferenceEquals(elements[i], recipient))
+				{
+					RecipientInfo[] remaining = new RecipientInfo[elements.Length - 1];
+					Array.Copy(elements, 0, remaining, 0, i);
+					Array.Copy(elements, i + 1, remaining, i, remaining.Length - i);
+					elements = remaining;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[HideFromJava]
